The performance counter factory only hands out working counters when the category and its counters are already on the machine; otherwise callers get a counter that does nothing. Nothing here helps to put them there, so every application has to work out for itself which counters to register, with which types and in which order. An application should be able to describe its category once, in the same terms it uses to ask for counters, and have it installed if absent. An existing category must never be altered. The caller must learn whether everything described is present. Existing counter creation keeps its results.

The factory is strictly a consumer of installed counters. The documentation of both category parameters says the category must already exist, and both creation methods check for it before they open anything. When the check fails, the comment in the incremental method says a no-op counter is returned, as in the timing case. That is a sensible runtime policy, but it makes a missing installation easy to overlook: the application runs and the statistics never appear.

The need comes from knowledge that sits on the wrong side. The timing method requires two counters because, as its comment says, the average is the timing sum divided by the base count. Whoever registers the category has to know that, choose matching counter types and lay the two out in the order Windows accepts. Nothing in the factory expresses any of this as something a deployment step can run.

I want a small description object and one method that installs it. PerformanceCounterCategoryDefinition holds a category name, its help text and a list of counters, filled through AddAverageTiming and AddIncremental. Those two mirror the two kinds of counter the factory hands out, so an application describes what it will later ask for. InstallCategory on the factory takes the description and does the platform work.

The obvious alternative is to accept a CounterCreationDataCollection from the caller. That would be a thin wrapper over PerformanceCounterCategory.Create and would leave the hard part with the caller. The platform insists that an average counter is directly followed by its base, and a mistake there only surfaces when the category is created. With AddAverageTiming adding both entries together, a caller cannot separate them.

Another alternative is to have the creation methods install missing counters on demand. I reject that because creating a category needs administrative rights that a normal application process should not have, and because one request for one counter does not reveal what else the category should contain. Once the category existed with a single counter, the others could not simply be appended. Installation therefore stays an explicit call, and its documentation says it belongs to deployment.

For the counter types I go by what the factory documents. The average is described as the sum of timings over the base count, and AverageCount64 with AverageBase computes precisely that quotient over the sampling interval. AverageTimer32 is tempting because it displays seconds, but it also divides by the system timer frequency, which is only right if the timings are in that unit. That still has to be checked in the timing counter class, so I choose the type that makes no assumption; the displayed value is in whatever unit callers add. For incremental counters NumberOfItems64 shows a plain running total with ample room.

An existing category is the delicate case. Windows offers no way to add one counter to a category; it has to be deleted and created again, which would discard counters that belong to somebody else. So InstallCategory creates only when the category is absent. When it is present, the method checks each described counter, logs a warning naming each missing one and returns false. The administrator can then decide what to do with the old category.

After a successful creation I return true directly instead of querying the counters again. Create throws when it fails, so reaching the next statement is the answer, and the platform documents a delay before freshly created counters are usable. A verification straight afterwards could report a failure that is not one. For the same reason installing and then immediately using the counters in one process is poor practice, which again argues for a deployment step.

Failures follow the convention stated above the log field: they are logged rather than allowed to stop the machine. An access error during creation is caught, logged with the exception and reported as false. A null definition is different, since it is a programming mistake, so it throws before the try block. Empty category, help or counter names are rejected while the description is built. A duplicate counter name is left to the platform, which refuses it in Create, and that ends as a logged false.

The check for a category and its counters would now be needed in three places, so I move it into CountersExist, which takes a category and any number of counter names. It keeps the important ordering: CounterExists throws when the category is missing, so the category is tested first. Both creation methods then ask one question instead of carrying their own flags, and the comment about the ordering moves along with the code it explains.

Take the category Orders with counters Lookup Time and Lookup Time Base on a machine where none of it is installed. Today categoryExists is false, the two counter flags stay false and the condition fails. With CountersExist the first test returns false, so the condition fails just the same. The difference is that an application can now describe Orders with AddAverageTiming and call InstallCategory, which creates the category with the pair in order and returns true; later the same lookup finds both names and the condition holds.

Now take Orders installed with Lookup Time but without its base. Today the three flags are true, true and false, and the condition fails. Under the new check the loop passes the first name and returns false on the second. InstallCategory on that machine leaves Orders alone, warns about Orders.Lookup Time Base and returns false. One small difference in the lookup is that when the first counter is missing, the base is no longer queried at all; the condition is false in either case.

I use the three-argument form of Create. Newer framework versions mark it as deprecated in favour of one that takes a category type, but that form does not exist on the oldest framework, and I still have to check which one the project targets. At worst the call costs a compiler warning, unless the build treats warnings as errors. The new type and method are additions, and the signatures of the existing creation methods are untouched, so callers need no change.

Tests should pin down the parts that do not need a privileged machine: that AddAverageTiming yields an AverageCount64 entry followed directly by its AverageBase, that AddIncremental yields a single NumberOfItems64 entry, that empty names are refused without leaving half a pair behind, and that a null definition throws. On a machine where categories may be created, an integration test should install a throwaway category, install it a second time and get true both times, then describe one extra counter and get false with the category unchanged.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Factory to create performance counters to be used by the framework and applications.
+	/// It can also install the category that holds them, as a deployment step.
 	/// </summary>
 	public class PerformanceCounterFactory
 	{
@@ -18,16 +19,34 @@
 		public static readonly string FRAMEWORK_CATEGORY_NAME = "LansaRio Framework";
 		/// <summary>
 		/// Failures are logged and then replaced by a no-op counter, so a machine without the
-		/// counters installed still runs.
+		/// counters installed still runs. A failed installation is logged and reported as false.
 		/// </summary>
 		private static readonly ISSLog log = new SSLog(typeof(PerformanceCounterFactory));
 		
 		private PerformanceCounterFactory() {}
+
+		/// <summary>
+		/// Tell whether the category and every one of the named counters in it are installed
+		/// </summary>
+		private static bool CountersExist(string category, params string[] counterNames)
+		{
+			// CounterExists throws when the category is missing, so it is only called
+			// after the category check.
+			if (!PerformanceCounterCategory.Exists(category))
+				return false;
+
+			foreach (string counterName in counterNames)
+			{
+				if (!PerformanceCounterCategory.CounterExists(counterName, category))
+					return false;
+			}
+			return true;
+		}
 		
 		/// <summary>
 		/// Create a counter to be used for calculating the average time a call takes
 		/// </summary>
-		/// <param name="category">category to create the counter for (category must already exist)</param>
+		/// <param name="category">category to create the counter for (category must already exist, see <see cref="InstallCategory"/>)</param>
 		/// <param name="counterName">name of the counter within this category - case insensitive</param>
 		/// <param name="baseCounterName">the name of the base counter itself - the average time is calculated
 		/// as the (sum of timings) / (base count)</param>
@@ -44,21 +63,9 @@
 
 			try
 			{
-				bool categoryExists = PerformanceCounterCategory.Exists(category);
-				
-				bool counterExists = false;
-				bool baseCounterExists = false;
-				if (categoryExists)
-				{
-					// CounterExists throws when the category is missing, so it is only called
-					// after the category check.
-					counterExists = PerformanceCounterCategory.CounterExists(counterName, category);
-					baseCounterExists = PerformanceCounterCategory.CounterExists(baseCounterName, category);
-				}
-				
 				// Both counters must exist, because the average is the timing sum divided by the
 				// base count.
-				if (categoryExists && counterExists && baseCounterExists)
+				if (CountersExist(category, counterName, baseCounterName))
 				{
 					if (log.IsDebugEnabled)
 						log.Debug("Creating a performance counter for {0}.{1} with {0}.{2} as its base",
@@ -100,7 +107,7 @@
 		/// Create a counter to be used for incrementing - this is useful for maintaining statistics, such as
 		/// the number of exceptions thrown in the system.
 		/// </summary>
-		/// <param name="category">the category for this counter, must already exist</param>
+		/// <param name="category">the category for this counter, must already exist, see <see cref="InstallCategory"/></param>
 		/// <param name="counterName">the name of the counter itself</param>
 		/// <returns>the newly created counter</returns>
 		public static IIncrementingPerformanceCounter CreateIncrementalCounter(string category,
@@ -111,17 +118,9 @@
 
 			try
 			{
-				bool categoryExists = PerformanceCounterCategory.Exists(category);
-				
-				bool counterExists = false;
-				if (categoryExists)
-				{
-					counterExists = PerformanceCounterCategory.CounterExists(counterName, category);
-				}
-				
 				// The category and the counter must both exist. Otherwise a no-op counter is
 				// returned, as in the timing case.
-				if (categoryExists && counterExists)
+				if (CountersExist(category, counterName))
 				{
 					if (log.IsDebugEnabled)
 						log.Debug("Creating a performance counter for {0}.{1}", category, counterName);
@@ -149,6 +148,89 @@
 		public static IIncrementingPerformanceCounter CreateIncrementalCounter(string counterName)
 		{
 			return CreateIncrementalCounter(FRAMEWORK_CATEGORY_NAME, counterName);
+		}
+
+		/// <summary>
+		/// Install the described category unless the machine already has it. This needs administrative
+		/// rights, so it belongs in a deployment step rather than in normal application startup.
+		/// </summary>
+		/// <param name="definition">the category and the counters it must hold</param>
+		/// <returns>true if the category holds all described counters, false if some are missing or
+		/// the installation failed</returns>
+		public static bool InstallCategory(PerformanceCounterCategoryDefinition definition)
+		{
+			if (definition == null)
+				throw new ArgumentNullException("definition");
+
+			try
+			{
+				if (!PerformanceCounterCategory.Exists(definition.Category))
+				{
+					PerformanceCounterCategory.Create(definition.Category, definition.Help, definition.Counters);
+					return true;
+				}
+
+				// An existing category is only checked. Adding a counter would mean deleting the
+				// category first, along with counters that others may have put there.
+				bool complete = true;
+				foreach (CounterCreationData counter in definition.Counters)
+				{
+					if (!CountersExist(definition.Category, counter.CounterName))
+					{
+						complete = false;
+						if (log.IsWarnEnabled)
+							log.Warn("Performance counter {0}.{1} is missing from the installed category.",
+							         definition.Category, counter.CounterName);
+					}
+				}
+				return complete;
+			}
+			catch (Exception e)
+			{
+				log.Error("Error relating to performance counter category installation", e);
+				return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes a category and its counters for <see cref="PerformanceCounterFactory.InstallCategory"/>.
+	/// </summary>
+	public class PerformanceCounterCategoryDefinition
+	{
+		internal readonly string Category;
+		internal readonly string Help;
+		internal readonly CounterCreationDataCollection Counters = new CounterCreationDataCollection();
+
+		public PerformanceCounterCategoryDefinition(string category, string help)
+		{
+			EmptyStringArgumentException.Check("category", category);
+			EmptyStringArgumentException.Check("help", help);
+			Category = category;
+			Help = help;
+		}
+
+		/// <summary>
+		/// Add the pair of counters needed by an average timing counter
+		/// </summary>
+		public void AddAverageTiming(string counterName, string baseCounterName, string help)
+		{
+			EmptyStringArgumentException.Check("counterName", counterName);
+			EmptyStringArgumentException.Check("baseCounterName", baseCounterName);
+			EmptyStringArgumentException.Check("help", help);
+			// Windows only accepts an average counter that is directly followed by its base.
+			Counters.Add(new CounterCreationData(counterName, help, PerformanceCounterType.AverageCount64));
+			Counters.Add(new CounterCreationData(baseCounterName, help, PerformanceCounterType.AverageBase));
+		}
+
+		/// <summary>
+		/// Add the single counter needed by an incremental counter
+		/// </summary>
+		public void AddIncremental(string counterName, string help)
+		{
+			EmptyStringArgumentException.Check("counterName", counterName);
+			EmptyStringArgumentException.Check("help", help);
+			Counters.Add(new CounterCreationData(counterName, help, PerformanceCounterType.NumberOfItems64));
 		}
 	}
 
